The waiting screen shows one fixed message for as long as it is up. A player waiting for an opponent cannot tell five seconds from two minutes, and so has nothing to go on when deciding whether to keep waiting or cancel. We want a screen to be able to show, after the message, how long the current wait has lasted, as minutes and seconds. It should appear only once a wait has dragged on, five seconds by default and adjustable, and start over for each new message or appearance. It must be optional per screen and off by default, so existing screens look the same.

Today SetMessage writes the text straight into textLabel, measures it through textRenderer, and positions the text root and background from that width. After that nothing touches the label until somebody sends another message. Update exists but its body is empty, so however long the wait lasts, the player reads exactly the same words. For a short connection step that is fine. For an open-ended wait it leaves out the one fact the player cares about.

The screen is used for both sorts of wait. The match code shows it with a waiting-for-opponent text and then makes it cancelable, while the multiplayer screen swaps in messages such as preparing for the match or cancelling. The first has no natural end. The others are successive steps on what is probably the same visible screen, so the time has to belong to a message rather than to the screen as a whole.

That gives the rule for starting over. When SetMessage receives a text different from the current one, the wait start moves to now. When it receives the same text again, the count carries on, because repeating a message does not begin a new wait. Appear also restarts the count, so a screen hidden and shown later with an identical message does not resume from an old start. I assume the base class goes through Appear whenever the screen is shown; the cancel layer handling there already leans on the same assumption.

The obvious alternative is to let callers do this by calling SetMessage every second with a composed string. That would spread a timer over each caller, and each would need to know when the screen goes away. It would also run the full layout on every tick. The screen already owns the message, the label and an unused Update, so the counting belongs here.

For the clock I take Time.realtimeSinceStartup and subtract the start, rather than summing Time.deltaTime. A wait for another player passes in real time, and deltaTime follows the time scale and is capped on long frames, so a sum would drift low. Subtracting also means a restart is a single assignment, with no accumulator to clear.

The feature sits behind showElapsedTime, which is false by default, with elapsedTimeDelay set to 5. The menu scene builds this screen in code and sets neither, so it stays as it is. With the switch off, GetVisibleSeconds always returns NO_TIME, shownSeconds already holds that value, and RefreshElapsedTime returns before touching the label. SetMessage then writes the bare message and lays it out, which is what it does now.

A concrete case: the message is "Waiting" and twelve seconds have passed since the screen appeared. Under the present lines the label reads "Waiting" and goes on reading that. With the switch on, the label reads "Waiting" up to the fifth second, then "Waiting 0:05", and at twelve seconds "Waiting 0:12". After seventy-five seconds it reads "Waiting 1:15". Minutes are not folded into hours, so an hour shows as 60:00, which is clear enough for a screen like this.

The layout needs care because it depends on the text width. If the plain message measures 240, the root shifts by 120, and with the rate of 2 the background asks for 480 and gets the minimum of 500. If the time brings the width to 300, the shift becomes 150 and the background 600. That one step is needed, since otherwise the longer text would sit off centre and could crowd the border.

Doing the same on every tick would be wrong, though. Digits may differ in width, so measuring again each second could make the text and background twitch. I therefore split the measuring part of SetMessage into UpdateLayout and, when only the time changes, call it only if the label's length changes. Going from 0:09 to 0:10 keeps the layout, while 9:59 to 10:00 measures again. The price is that the text may be a few units off centre between those points, which is much less noticeable than movement. SetMessage itself always lays out, as it does now.

Disappear stops the counting, and I want it to leave the label alone. If the time vanished as soon as the screen began to hide, the text would shorten and the background might shrink in the middle of the animation. So Update refreshes only while isCounting is true, and the last time shown stays frozen on the label. The next Appear sets the flag, moves the start and refreshes at once, which clears the leftover time unless the delay is zero, in which case the label shows 0:00.

Another case is a screen shown without any message, as the demo does with a bare Show(). Then message is still null here, while the label may hold text set in the scene. Writing a time would overwrite that text, so an empty or null message yields no time at all. SetMessage with null still hands null to the label, since GetLabelText returns the message untouched whenever no seconds are shown.

Switching showElapsedTime at run time works without extra handling. While the screen is counting, Update compares the seconds that should be visible with those that are, so turning it off leads to NO_TIME on the next frame and the bare message comes back with a fresh layout. Turning it on mid-wait shows the true time since the wait began, because the start is recorded whether or not the switch is on. A refresh that finds the same second does no label work, so the cost per frame is a subtraction and a few comparisons.

A test should pin down that with the default settings the label equals the message however long the screen stays up. With the switch on, it should check that nothing is appended before five seconds, that 0:05 appears at five, that a different message drops the time and starts over, and that repeating the same message does not. Hiding should freeze the label and showing again should clear it. Layout deserves its own check: the background size must stay put between 0:09 and 0:10 and be recomputed when the time first appears.

@@ -3,6 +3,8 @@
  * ShowWithCallback runs its callback at once if the screen is already shown; otherwise it stores
  * the callback until the appear animation finishes. Close steps the root states controller back
  * before closing the screen itself.
+ * With showElapsedTime set, the message is followed by the time the current wait has lasted. Each
+ * new message and each appearance of the screen starts a new wait.
  */
 using UnityEngine;
 
@@ -22,10 +24,22 @@
 	public float borderRate = 2;
 	public float minBackgroundWidth = 500;
 
+	public bool showElapsedTime = false;
+	// Whole seconds a wait has to last before its time is shown.
+	public int elapsedTimeDelay = 5;
+
 	public event Action<WaitingScreen> onCancelClicked;
 
 	private bool isCancelable;
 	private Action appearedCallback;
+
+	private const int NO_TIME = -1;
+
+	private string message;
+	private bool isCounting;
+	private float waitStartTime;
+	// The seconds currently in the label, or NO_TIME when it holds the bare message.
+	private int shownSeconds = NO_TIME;
 
 	void Start() {
 		cancelButton.onClicked += delegate (UIButton obj) {
@@ -73,6 +87,10 @@
 
 	public override void Appear() {
 		base.Appear();
+		// The same message may be shown again later, so an appearance always starts a new wait.
+		waitStartTime = Time.realtimeSinceStartup;
+		isCounting = true;
+		RefreshElapsedTime();
 		// The cancel layer appears only for cancelable screens, but Disappear always hides it.
 		if (isCancelable) {
 			animatedLayer.Appear();
@@ -81,6 +99,8 @@
 
 	public override void Disappear () {
 		base.Disappear();
+		// The label keeps its last time, so the text does not change size while the screen hides.
+		isCounting = false;
 		animatedLayer.Disappear();
 	}
 
@@ -109,7 +129,17 @@
 	}
 
 	public void SetMessage(string text) {
-		textLabel.text = text;
+		// Repeating the current message does not start a new wait.
+		if (text != message) {
+			message = text;
+			waitStartTime = Time.realtimeSinceStartup;
+		}
+		shownSeconds = GetVisibleSeconds();
+		textLabel.text = GetLabelText();
+		UpdateLayout();
+	}
+
+	private void UpdateLayout() {
 		var width = textRenderer.textWidth;
 		// The text root shifts right by half the rendered width, so a width of 300 moves it 150.
 		// With the default rate 2 and minimum 500, a width of 300 gives a background of 600, and a
@@ -119,6 +149,42 @@
 		size.x = Mathf.Max(minBackgroundWidth, width * borderRate);
 		backgroundEditor.size = size;
 	}
+
+	private int GetVisibleSeconds() {
+		// Without a message of its own the screen leaves the label as it was set up.
+		if (!showElapsedTime || !isCounting || string.IsNullOrEmpty(message)) {
+			return NO_TIME;
+		}
+		var seconds = Mathf.FloorToInt(Time.realtimeSinceStartup - waitStartTime);
+		return seconds < elapsedTimeDelay ? NO_TIME : seconds;
+	}
+
+	private string GetLabelText() {
+		if (shownSeconds == NO_TIME) {
+			return message;
+		}
+		return string.Format("{0} {1}:{2:00}", message, shownSeconds / 60, shownSeconds % 60);
+	}
+
+	private void RefreshElapsedTime() {
+		var seconds = GetVisibleSeconds();
+		if (seconds == shownSeconds) {
+			return;
+		}
+		var previousLength = GetLabelText().Length;
+		shownSeconds = seconds;
+		var labelText = GetLabelText();
+		textLabel.text = labelText;
+		// Digits may differ in width, so the layout is kept until the number of characters
+		// changes. Otherwise the text and the background could twitch every second.
+		if (labelText.Length != previousLength) {
+			UpdateLayout();
+		}
+	}
+
 	void Update() {
+		if (isCounting) {
+			RefreshElapsedTime();
+		}
 	}
 }
